A watcher misses a change when the watched object raises PropertyChanged with a null or empty property name. By .NET convention that means all of its properties may have changed. Today such a notification is dropped, so anything refreshed by Changed, such as whether a command can run, can go stale.

Changed should be raised for it whenever at least one property of that object is watched, and only once per notification, even if the object was given to the builder several times. Consequently, a property named twice for the same object also raises Changed once, not twice. An object given without property names stays silent.

The handler that the watcher attaches to each source decides with a single test, propertyNames.Contains(e.PropertyName). That is right for an ordinary notification, but PropertyChangedEventArgs has a second documented form: a null or empty PropertyName says that all properties of the object may have changed. View models use it after reloading their whole state, because it is cheaper than naming every property. The present test treats it as just another name, finds it missing from the list and does nothing.

The effect is silent. DelegateCommandBase subscribes to Changed and calls RaiseCanExecuteChanged, and the main window view model watches CanCancel and CanMoveNext on its pages. If a page ever announces a full refresh, the button would probably keep its old enabled state until some other named change comes along. Nothing throws, so the mistake would be hard to trace back to the watcher.

Take an object watched for "CanMoveNext". With e.PropertyName equal to "CanMoveNext", Contains returns true and Changed is raised, both now and afterwards. With null or "", Contains returns false today and nothing happens. With the new check, IsAffected sees the null or empty name, finds one watched name in the array and returns true, so Changed is raised. With "Title", the ordinary comparison still runs and still gives false.

I could ask callers to add an empty string to their lists, since Contains would then match "". That pushes a framework convention onto every call, is easy to forget, and would still miss null unless that were listed as well. The interpretation of the event belongs in the watcher, so I put it in a small private method beside the handler, and the call through the dispatcher stays exactly as it is.

There is one follow-on problem. The builder adds a new entry for each WithObject call, and each entry gets its own subscription. Suppose the same object is given once for "JobInProgress" and once for "CurrentPage". A named change matches only one of the entries, but a full refresh would match both and raise Changed twice for one notification. So the builder should fold a repeated object into its existing entry. With the two names in one array, the refresh raises Changed once, and each named change still raises it once.

Folding has a small visible side effect: if "CurrentPage" is given twice for the same object in separate calls, a change of it raises Changed twice today and will raise it once. I think that is what anyone would expect, and the task states it. I compare objects with ReferenceEquals, because a source may override Equals, and two equal but distinct objects each need their own subscription. The combined names go into a new array rather than into the existing one, since a watcher already built from the same builder holds a reference to the old array and should not start reacting to names added later.

An object registered with an empty list of names is the remaining corner. It never raises Changed now, as Contains on an empty array is always false. A full refresh touches no property that anyone asked to watch there, so I keep it silent by requiring Length to be greater than zero. Turning an empty list into "watch everything" would be a new feature, not a repair. Someone who explicitly passes "" or null as a name gets a raise for that same value as before, because the array then has one element.

Tests should use a dispatcher stub that runs the action at once and count the raises. I want null and "" each to give one raise for a watched object, an unrelated name to give none, and an object without names to give none even on a full refresh. Another case should register one object twice with different names and expect a single raise on a full refresh and a single raise per named change. A last one should build a watcher, add further names to the same builder, and check that the first watcher ignores them. The comments on the class, the event and the builder method also need to state the wider rule.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Watches properties of observable objects and raises <see cref="Changed"/>, through the dispatcher, when one of them changes.
     /// </summary>
+    /// <remarks>
+    /// An object that reports a change with a null or empty property name says that all of its properties may have changed.
+    /// This counts as a change of every property that is watched on that object.
+    /// </remarks>
     public class ObservableWatcher
     {
         private readonly IDispatcherService _dispatcherService;
@@ -20,7 +24,7 @@
                 string[] propertyNames = source.Value;
                 source.Key.PropertyChanged += (sender, e) =>
                 {
-                    if (propertyNames.Contains(e.PropertyName))
+                    if (IsAffected(propertyNames, e.PropertyName))
                     {
                         _dispatcherService.Invoke(() => Changed?.Invoke(this, EventArgs.Empty));
                     }
@@ -29,7 +33,21 @@
         }
 
         /// <summary>
-        /// Raised when a watched property changes.
+        /// Tells whether a notification with the given name concerns one of the watched properties.
+        /// </summary>
+        private static bool IsAffected(string[] propertyNames, string changedName)
+        {
+            if (string.IsNullOrEmpty(changedName))
+            {
+                // All properties may have changed, which matters only if at least one is watched.
+                return propertyNames.Length > 0;
+            }
+
+            return propertyNames.Contains(changedName);
+        }
+
+        /// <summary>
+        /// Raised when a watched property changes, once for each notification of a watched object.
         /// </summary>
         public event EventHandler Changed;
 
@@ -53,11 +71,22 @@
             }
 
             /// <summary>
-            /// Also watches the given properties of the object.
+            /// Also watches the given properties of the object. Names given for the same object in several calls are combined.
             /// </summary>
             public Builder WithObject(INotifyPropertyChanged source, params string[] propertyNames)
             {
-                _sources.Add(new KeyValuePair<INotifyPropertyChanged, string[]>(source, propertyNames));
+                int index = _sources.FindIndex(pair => ReferenceEquals(pair.Key, source));
+                if (index < 0)
+                {
+                    _sources.Add(new KeyValuePair<INotifyPropertyChanged, string[]>(source, propertyNames));
+                }
+                else
+                {
+                    // Use a new array, so that a watcher already built keeps the names it was built with.
+                    string[] combinedNames = _sources[index].Value.Concat(propertyNames).ToArray();
+                    _sources[index] = new KeyValuePair<INotifyPropertyChanged, string[]>(source, combinedNames);
+                }
+
                 return this;
             }
 
